When the global references are resolved, an ID that matches no record, or a record of the wrong type, silently becomes the type's shared empty record. An unresolved injury keyword simply disappears from its list. Nobody can tell afterwards which IDs in the data are broken. After each resolve, the component should let callers see which of the links it looks up itself failed: data key, ID, expected type, and the type actually found, if any. IDs left at the empty GUID don't count as broken. The resolved records, their fallbacks and the keyword list must stay as they are.

UpdateReferences turns each single link's ID into a record with the same five-line shape: ask the provider for the object, cast it with as, test for null, and assign the type's Empty. That gives readers a value they can always dereference, and I want to keep it. The cost is that the moment the null test succeeds is the only moment the code knows a link is broken, and it throws that knowledge away.

The injury keywords lose information in a different way. A miss there isn't replaced by anything; the loop just doesn't add it. Somebody comparing InjuryKeywords with InjuryKeywordsIDs can see from the counts that something went missing, but not which ID it was without repeating the lookups.

The as cast also merges two different mistakes. An ID that no record carries and an ID that belongs to a record of another type both come out as null. Whoever maintains the data needs to tell them apart, because the first suggests a deleted or mistyped ID and the second suggests that the wrong record was linked.

Could a caller work this out from the outside today? Only partly. It could compare FatigueAffliction by reference with AfflictionGameData.Empty and check that FatigueAfflictionID isn't Guid.Empty, then do the same for every other link. That duplicates the list of links somewhere else, and it still says nothing about a record of the wrong type. The component already performs each lookup, so the answer belongs here.

I therefore put the lookup into one private generic method, ResolveLink, which returns the record or the fallback and notes the miss. The alternative is to insert a recording statement into each of the repeated null tests. That would make twenty-four nearly identical blocks longer still, and the first one somebody forgot would be a silent gap in the report. With one method, a link can't be resolved without also being checked.

The method first keeps the provider's answer as a plain object and only then casts it. That order matters: it is what lets the report carry found.GetType() when the type is wrong and null when there is no record at all. The wanted type comes from the type argument, which I write out at every call instead of leaving it to inference, so the cast always targets the type that the property declares, whatever type the Empty member happens to have.

Each miss becomes an UnresolvedLink with Key, ID, ExpectedType and FoundType. For Key I use the name of the ID property, such as "SecondWindAbilityID", not the record property, because that is probably the spelling somebody searches for in the data. Plain string literals do the job. I nest the small class inside the component, since it means nothing away from it.

Guid.Empty needs a deliberate rule. An ID property that has never been assigned holds Guid.Empty, and so does one whose data states that there is no link. Reporting those would mix absent links with broken ones, so ResolveLink still performs the lookup and still returns the fallback, but adds nothing to the report. The check comes after the lookup, not before it, so a provider that does hold a record under that ID behaves exactly as it does now.

Take a FatigueAfflictionID that is a valid GUID the provider doesn't know. Under the present lines FatigueAffliction becomes AfflictionGameData.Empty and nothing else happens. Under the new ones it becomes that same object, and UnresolvedLinks holds one entry with Key "FatigueAfflictionID", that GUID, AfflictionGameData as ExpectedType and a null FoundType. If FatigueAfflictionID is Guid.Empty and has no record, the result is again AfflictionGameData.Empty, with no entry.

Now take three injury keyword IDs where the second belongs to a record that is an AfflictionGameData and not a KeywordGameData. Today InjuryKeywords ends with the first and third records and the second leaves no trace. Afterwards the list has the same two records in the same order, and the report has an entry with Key "InjuryKeywordsIDs", the second GUID and AfflictionGameData as FoundType. The loop passes null as its fallback, so its existing null test keeps dropping the miss. I don't store a position, because the ID already points to the entry.

The report has to describe the latest run only. UpdateReferences creates a fresh list before the first lookup, the same way it rebuilds InjuryKeywords, so a link repaired between two calls no longer appears after the second. InitEmptyComponent also sets an empty list, so a component that is initialised but not yet resolved offers an empty report and not null. An empty list at that stage doesn't prove that the links are fine, and the property's comment says when it is filled.

One scope limit is worth stating plainly. The injury lists, keyword effects and proficiency display pairs resolve their own links through their own UpdateReferences, and this component never sees those lookups. Their misses stay out of the report. Including them would mean changing those structures, which is a separate piece of work, so the comment on the property spells out the boundary to keep an empty report from being over-read.

There is one small difference in evaluation: the Empty member is now read on every single-link lookup, as an argument, where before it was read only on a miss. InitEmptyComponent already assigns these same shared objects, so I expect no visible effect in the normal order of calls. For callers, GlobalReferencesGameData and GlobalReferencesGameDataReference forward properties such as ImmunityKeyword and InjuryKeywords from the component, and those keep their names, types and values. Whether those wrappers should forward the report as well can be decided once something reads it.

Tests should use a small fake provider and pin down four single-link cases: a match, an unknown ID, a record of the wrong type, and Guid.Empty. Each should check both the resolved property and the report. A mixed injury keyword list should confirm the surviving order next to the entries for the dropped IDs. Calling UpdateReferences twice, with the missing record supplied before the second call, should leave the report empty. Finally, breaking every single link at once and checking that all twenty-four keys appear, each equal to its ID property's name, guards against a key copied from the line above.

@@ -5,7 +5,8 @@
  * a lockpick item and a summon duration effect. Parse reads only IDs, one string and nested arrays
  * from JSON. UpdateReferences then turns each ID into a record from an IGameDataProvider, so it
  * must run after Parse. Every single link falls back to its type's shared Empty on a miss, while
- * unresolved injury keywords are dropped instead.
+ * unresolved injury keywords are dropped instead. Both kinds of miss are listed in
+ * UnresolvedLinks, so broken IDs in the data can be found after the references are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     /// </summary>
     public class GlobalDataReferencesComponent : GameDataComponent
     {
+        /// <summary>
+        /// One link whose ID is set but did not lead to a record of the wanted type.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            public UnresolvedLink(string key, Guid id, System.Type expectedType, System.Type foundType)
+            {
+                Key = key;
+                ID = id;
+                ExpectedType = expectedType;
+                FoundType = foundType;
+            }
+
+            /// <summary>
+            /// Name of the ID property that holds the link, which is also its key in the data.
+            /// </summary>
+            public string Key { get; private set; }
+            public Guid ID { get; private set; }
+            /// <summary>
+            /// Record type the link needs.
+            /// </summary>
+            public System.Type ExpectedType { get; private set; }
+            /// <summary>
+            /// Type of the record stored under the ID, or null when there is no such record.
+            /// </summary>
+            public System.Type FoundType { get; private set; }
+        }
+
         private static GlobalDataReferencesComponent s_empty;
         /// <summary>
         /// Built on first access through InitEmptyComponent rather than Parse, so its ID properties
@@ -80,7 +109,8 @@
         public InjuryList[] DamageTypeInjuries { get; private set; }
         /// <summary>
         /// Resolved from InjuryKeywordsIDs. Only IDs that resolve are kept, so its count can be
-        /// lower than the ID count.
+        /// lower than the ID count. Dropped IDs other than Guid.Empty are listed in
+        /// UnresolvedLinks.
         /// </summary>
         public List<KeywordGameData> InjuryKeywords { get; private set; }
         public List<Guid> InjuryKeywordsIDs { get; private set; }
@@ -128,6 +158,13 @@
         /// property alone does not change which key is read.
         /// </summary>
         public GlobalDataReferencesProfiencyPairStructure[] ProfiencyEquippableDisplays { get; private set; }
+        /// <summary>
+        /// Misses of the latest UpdateReferences call, in lookup order. It is empty until that
+        /// call. IDs equal to Guid.Empty count as unset and are not listed. Links inside
+        /// DamageTypeInjuries, DefaultKeywordEffects and ProfiencyEquippableDisplays are resolved
+        /// by those structures themselves, so their misses do not appear here.
+        /// </summary>
+        public List<UnresolvedLink> UnresolvedLinks { get; private set; }
 
         /// <summary>
         /// Must follow Parse, because it reads the ID properties and walks the arrays, which are
@@ -136,72 +173,29 @@
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // The as cast turns a record of another type into null. A wrong-typed ID and a missing
-            // ID therefore both end in the Empty fallback.
-            SecondWindAbility = gameDataManager.GetGameDataObject(SecondWindAbilityID) as GenericAbilityGameData;
+            // A new list on every call, so a link that resolves by now is no longer reported.
+            UnresolvedLinks = new List<UnresolvedLink>();
             // Example: if SecondWindAbilityID is Guid.Empty and no record has that ID,
             // SecondWindAbility becomes GenericAbilityGameData.Empty instead of null, so readers
-            // need no null check.
-            if (SecondWindAbility == null)
-            {
-                SecondWindAbility = Game.GameData.GenericAbilityGameData.Empty;
-            }
+            // need no null check. Any other ID without a record gives the same Empty and is also
+            // listed in UnresolvedLinks.
+            SecondWindAbility = ResolveLink<GenericAbilityGameData>(gameDataManager, "SecondWindAbilityID", SecondWindAbilityID, Game.GameData.GenericAbilityGameData.Empty);
             // The chant link is typed ChantGameData and falls back to ChantGameData.Empty, not to
             // the generic ability's Empty.
-            EmptyChantAbility = gameDataManager.GetGameDataObject(EmptyChantAbilityID) as ChantGameData;
-            if (EmptyChantAbility == null)
-            {
-                EmptyChantAbility = Game.GameData.ChantGameData.Empty;
-            }
-            UnarmedProficiencyAbility = gameDataManager.GetGameDataObject(UnarmedProficiencyAbilityID) as GenericAbilityGameData;
-            if (UnarmedProficiencyAbility == null)
-            {
-                UnarmedProficiencyAbility = Game.GameData.GenericAbilityGameData.Empty;
-            }
+            EmptyChantAbility = ResolveLink<ChantGameData>(gameDataManager, "EmptyChantAbilityID", EmptyChantAbilityID, Game.GameData.ChantGameData.Empty);
+            UnarmedProficiencyAbility = ResolveLink<GenericAbilityGameData>(gameDataManager, "UnarmedProficiencyAbilityID", UnarmedProficiencyAbilityID, Game.GameData.GenericAbilityGameData.Empty);
             // Both unarmed attacks share the type AttackBaseGameData, so two missing attacks end
             // up as the very same AttackBaseGameData.Empty object.
-            NormalUnarmedAttack = gameDataManager.GetGameDataObject(NormalUnarmedAttackID) as AttackBaseGameData;
-            if (NormalUnarmedAttack == null)
-            {
-                NormalUnarmedAttack = Game.GameData.AttackBaseGameData.Empty;
-            }
-            MonkUnarmedAttack = gameDataManager.GetGameDataObject(MonkUnarmedAttackID) as AttackBaseGameData;
-            if (MonkUnarmedAttack == null)
-            {
-                MonkUnarmedAttack = Game.GameData.AttackBaseGameData.Empty;
-            }
+            NormalUnarmedAttack = ResolveLink<AttackBaseGameData>(gameDataManager, "NormalUnarmedAttackID", NormalUnarmedAttackID, Game.GameData.AttackBaseGameData.Empty);
+            MonkUnarmedAttack = ResolveLink<AttackBaseGameData>(gameDataManager, "MonkUnarmedAttackID", MonkUnarmedAttackID, Game.GameData.AttackBaseGameData.Empty);
             // The six afflictions all fall back to the one shared AfflictionGameData.Empty, so two
             // missing affliction links are equal by reference.
-            FlankedAffliction = gameDataManager.GetGameDataObject(FlankedAfflictionID) as AfflictionGameData;
-            if (FlankedAffliction == null)
-            {
-                FlankedAffliction = Game.GameData.AfflictionGameData.Empty;
-            }
-            BondedGriefAffliction = gameDataManager.GetGameDataObject(BondedGriefAfflictionID) as AfflictionGameData;
-            if (BondedGriefAffliction == null)
-            {
-                BondedGriefAffliction = Game.GameData.AfflictionGameData.Empty;
-            }
-            ProneAffliction = gameDataManager.GetGameDataObject(ProneAfflictionID) as AfflictionGameData;
-            if (ProneAffliction == null)
-            {
-                ProneAffliction = Game.GameData.AfflictionGameData.Empty;
-            }
-            FatigueAffliction = gameDataManager.GetGameDataObject(FatigueAfflictionID) as AfflictionGameData;
-            if (FatigueAffliction == null)
-            {
-                FatigueAffliction = Game.GameData.AfflictionGameData.Empty;
-            }
-            MaimedAffliction = gameDataManager.GetGameDataObject(MaimedAfflictionID) as AfflictionGameData;
-            if (MaimedAffliction == null)
-            {
-                MaimedAffliction = Game.GameData.AfflictionGameData.Empty;
-            }
-            SlogZoneAffliction = gameDataManager.GetGameDataObject(SlogZoneAfflictionID) as AfflictionGameData;
-            if (SlogZoneAffliction == null)
-            {
-                SlogZoneAffliction = Game.GameData.AfflictionGameData.Empty;
-            }
+            FlankedAffliction = ResolveLink<AfflictionGameData>(gameDataManager, "FlankedAfflictionID", FlankedAfflictionID, Game.GameData.AfflictionGameData.Empty);
+            BondedGriefAffliction = ResolveLink<AfflictionGameData>(gameDataManager, "BondedGriefAfflictionID", BondedGriefAfflictionID, Game.GameData.AfflictionGameData.Empty);
+            ProneAffliction = ResolveLink<AfflictionGameData>(gameDataManager, "ProneAfflictionID", ProneAfflictionID, Game.GameData.AfflictionGameData.Empty);
+            FatigueAffliction = ResolveLink<AfflictionGameData>(gameDataManager, "FatigueAfflictionID", FatigueAfflictionID, Game.GameData.AfflictionGameData.Empty);
+            MaimedAffliction = ResolveLink<AfflictionGameData>(gameDataManager, "MaimedAfflictionID", MaimedAfflictionID, Game.GameData.AfflictionGameData.Empty);
+            SlogZoneAffliction = ResolveLink<AfflictionGameData>(gameDataManager, "SlogZoneAfflictionID", SlogZoneAfflictionID, Game.GameData.AfflictionGameData.Empty);
             // Each injury list resolves its own links with the same provider, in array order.
             for (int i = 0; i < DamageTypeInjuries.Length; ++i)
             {
@@ -212,93 +206,40 @@
             InjuryKeywords = new List<KeywordGameData>(InjuryKeywordsIDs.Count);
             for (int i = 0; i < InjuryKeywordsIDs.Count; ++i)
             {
-                // Unlike the single links, a miss here adds nothing. With three IDs of which one
-                // does not resolve to a KeywordGameData, the list ends with two entries, in the
-                // order of the remaining IDs.
-                KeywordGameData gameDataObject = gameDataManager.GetGameDataObject(InjuryKeywordsIDs[i]) as KeywordGameData;
+                // Unlike the single links, a miss here has no fallback and adds nothing to
+                // InjuryKeywords. With three IDs of which one does not resolve to a
+                // KeywordGameData, the list ends with two entries, in the order of the remaining
+                // IDs, and the third ID is listed in UnresolvedLinks unless it is Guid.Empty.
+                KeywordGameData gameDataObject = ResolveLink<KeywordGameData>(gameDataManager, "InjuryKeywordsIDs", InjuryKeywordsIDs[i], null);
                 if (gameDataObject != null)
                 {
                     InjuryKeywords.Add(gameDataObject);
                 }
             }
-            SpiritshiftKeyword = gameDataManager.GetGameDataObject(SpiritshiftKeywordID) as KeywordGameData;
-            if (SpiritshiftKeyword == null)
-            {
-                SpiritshiftKeyword = Game.GameData.KeywordGameData.Empty;
-            }
-            InvisibleKeyword = gameDataManager.GetGameDataObject(InvisibleKeywordID) as KeywordGameData;
-            if (InvisibleKeyword == null)
-            {
-                InvisibleKeyword = Game.GameData.KeywordGameData.Empty;
-            }
-            ImmunityKeyword = gameDataManager.GetGameDataObject(ImmunityKeywordID) as KeywordGameData;
-            if (ImmunityKeyword == null)
-            {
-                ImmunityKeyword = Game.GameData.KeywordGameData.Empty;
-            }
+            SpiritshiftKeyword = ResolveLink<KeywordGameData>(gameDataManager, "SpiritshiftKeywordID", SpiritshiftKeywordID, Game.GameData.KeywordGameData.Empty);
+            InvisibleKeyword = ResolveLink<KeywordGameData>(gameDataManager, "InvisibleKeywordID", InvisibleKeywordID, Game.GameData.KeywordGameData.Empty);
+            ImmunityKeyword = ResolveLink<KeywordGameData>(gameDataManager, "ImmunityKeywordID", ImmunityKeywordID, Game.GameData.KeywordGameData.Empty);
             // Gibs and blood resolve to GibGameData and BloodGameData. The DefaultBlood string is
             // separate and is not touched here.
-            KithGibs = gameDataManager.GetGameDataObject(KithGibsID) as GibGameData;
-            if (KithGibs == null)
-            {
-                KithGibs = Game.GameData.GibGameData.Empty;
-            }
-            KithBlood = gameDataManager.GetGameDataObject(KithBloodID) as BloodGameData;
-            if (KithBlood == null)
-            {
-                KithBlood = Game.GameData.BloodGameData.Empty;
-            }
+            KithGibs = ResolveLink<GibGameData>(gameDataManager, "KithGibsID", KithGibsID, Game.GameData.GibGameData.Empty);
+            KithBlood = ResolveLink<BloodGameData>(gameDataManager, "KithBloodID", KithBloodID, Game.GameData.BloodGameData.Empty);
             // Keyword effects resolve their own links, and the loop needs the array to be
             // non-null.
             for (int i = 0; i < DefaultKeywordEffects.Length; ++i)
             {
                 DefaultKeywordEffects[i].UpdateReferences(gameDataManager);
             }
-            NoneSubclass = gameDataManager.GetGameDataObject(NoneSubclassID) as CharacterSubClassGameData;
-            if (NoneSubclass == null)
-            {
-                NoneSubclass = Game.GameData.CharacterSubClassGameData.Empty;
-            }
+            NoneSubclass = ResolveLink<CharacterSubClassGameData>(gameDataManager, "NoneSubclassID", NoneSubclassID, Game.GameData.CharacterSubClassGameData.Empty);
             // Both glossary links fall back to the same shared GlossaryEntryGameData.Empty.
-            EmpowerGlossaryEntry = gameDataManager.GetGameDataObject(EmpowerGlossaryEntryID) as GlossaryEntryGameData;
-            if (EmpowerGlossaryEntry == null)
-            {
-                EmpowerGlossaryEntry = Game.GameData.GlossaryEntryGameData.Empty;
-            }
-            MoneyGlossaryEntry = gameDataManager.GetGameDataObject(MoneyGlossaryEntryID) as GlossaryEntryGameData;
-            if (MoneyGlossaryEntry == null)
-            {
-                MoneyGlossaryEntry = Game.GameData.GlossaryEntryGameData.Empty;
-            }
-            SevereInjuryKeyword = gameDataManager.GetGameDataObject(SevereInjuryKeywordID) as KeywordGameData;
-            if (SevereInjuryKeyword == null)
-            {
-                SevereInjuryKeyword = Game.GameData.KeywordGameData.Empty;
-            }
-            PlayShipDeepWaterUpgrade = gameDataManager.GetGameDataObject(PlayShipDeepWaterUpgradeID) as ShipUpgradeGameData;
-            if (PlayShipDeepWaterUpgrade == null)
-            {
-                PlayShipDeepWaterUpgrade = Game.GameData.ShipUpgradeGameData.Empty;
-            }
+            EmpowerGlossaryEntry = ResolveLink<GlossaryEntryGameData>(gameDataManager, "EmpowerGlossaryEntryID", EmpowerGlossaryEntryID, Game.GameData.GlossaryEntryGameData.Empty);
+            MoneyGlossaryEntry = ResolveLink<GlossaryEntryGameData>(gameDataManager, "MoneyGlossaryEntryID", MoneyGlossaryEntryID, Game.GameData.GlossaryEntryGameData.Empty);
+            SevereInjuryKeyword = ResolveLink<KeywordGameData>(gameDataManager, "SevereInjuryKeywordID", SevereInjuryKeywordID, Game.GameData.KeywordGameData.Empty);
+            PlayShipDeepWaterUpgrade = ResolveLink<ShipUpgradeGameData>(gameDataManager, "PlayShipDeepWaterUpgradeID", PlayShipDeepWaterUpgradeID, Game.GameData.ShipUpgradeGameData.Empty);
             // The ghost material falls back to MaterialReplacementGameData.Empty. As with every
             // link here, the fallback is the shared object, not a fresh copy.
-            DefaultGhostMaterialReplacement = gameDataManager.GetGameDataObject(DefaultGhostMaterialReplacementID) as MaterialReplacementGameData;
-            if (DefaultGhostMaterialReplacement == null)
-            {
-                DefaultGhostMaterialReplacement = Game.GameData.MaterialReplacementGameData.Empty;
-            }
-            LockpickReference = gameDataManager.GetGameDataObject(LockpickReferenceID) as ItemGameData;
-            if (LockpickReference == null)
-            {
-                LockpickReference = Game.GameData.ItemGameData.Empty;
-            }
-            // A record of another type under this ID also ends in StatusEffectGameData.Empty,
-            // because of the as cast.
-            SummonDurationEffect = gameDataManager.GetGameDataObject(SummonDurationEffectID) as StatusEffectGameData;
-            if (SummonDurationEffect == null)
-            {
-                SummonDurationEffect = Game.GameData.StatusEffectGameData.Empty;
-            }
+            DefaultGhostMaterialReplacement = ResolveLink<MaterialReplacementGameData>(gameDataManager, "DefaultGhostMaterialReplacementID", DefaultGhostMaterialReplacementID, Game.GameData.MaterialReplacementGameData.Empty);
+            LockpickReference = ResolveLink<ItemGameData>(gameDataManager, "LockpickReferenceID", LockpickReferenceID, Game.GameData.ItemGameData.Empty);
+            SummonDurationEffect = ResolveLink<StatusEffectGameData>(gameDataManager, "SummonDurationEffectID", SummonDurationEffectID, Game.GameData.StatusEffectGameData.Empty);
             // Proficiency display pairs resolve their own links. This loop needs
             // ProfiencyEquippableDisplays to be non-null, which Parse or InitEmptyComponent
             // ensures.
@@ -306,6 +247,31 @@
             {
                 ProfiencyEquippableDisplays[i].UpdateReferences(gameDataManager);
             }
+        }
+
+        /// <summary>
+        /// Looks up one link and returns its record, or the fallback when the ID leads to no
+        /// record of type T. Such a miss is added to UnresolvedLinks under the given key, unless
+        /// the ID is Guid.Empty.
+        /// </summary>
+        private T ResolveLink<T>(IGameDataProvider gameDataManager, string key, Guid id, T fallback) where T : class
+        {
+            // Kept untyped first, so that a record of another type can still be reported.
+            object found = gameDataManager.GetGameDataObject(id);
+            // The as cast turns a record of another type into null. A wrong-typed ID and a missing
+            // ID therefore both end in the fallback.
+            T record = found as T;
+            if (record != null)
+            {
+                return record;
+            }
+            // An ID that was never set is Guid.Empty. That is an absent link, not a broken one.
+            if (id != Guid.Empty)
+            {
+                System.Type foundType = found != null ? found.GetType() : null;
+                UnresolvedLinks.Add(new UnresolvedLink(key, id, typeof(T), foundType));
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -346,6 +312,8 @@
             LockpickReference = Game.GameData.ItemGameData.Empty;
             SummonDurationEffect = Game.GameData.StatusEffectGameData.Empty;
             ProfiencyEquippableDisplays = new GlobalDataReferencesProfiencyPairStructure[0];
+            // Nothing has been looked up yet, so there are no misses to report.
+            UnresolvedLinks = new List<UnresolvedLink>();
         }
 
         /// <summary>
